On the password change screen, pressing done does not tell users everything that is wrong. If the original password is missing, nothing is said about a new password that is too short or not confirmed. A new password that is both short and mismatched shows only the mismatch. An empty confirmation is called a mismatch on two fields instead of a missing entry.

One press should mark each field with its own problem: a missing confirmation gets the required message on that field only, and a short new password keeps its length message. What counts as an acceptable set of entries stays the same.

Done checks the entries in stages. The original and new passwords are trimmed, validated as required and folded into isRequiredDataEntered, and only if both pass does it go on to length and match. That gate is wider than it has to be: the length rule reads only the new password, and the match rule reads only the new password and its confirmation. Neither depends on the original, yet a missing original hides both results until the next press.

The second weakness is inside the gated block. The length check writes passwordLengthNotMatchMessage on the new-password cell, and the match check then writes passwordNotMatchMessage on the same cell if it fails too. Take an original of "oldpass", a new password of "abc12" and a confirmation of "abc13". Today both lower cells end up with the mismatch text. A user who makes them agree on "abc12" learns only on the following press that 5 characters are too few. With the new behaviour the first press leaves the length message on the new password and puts the mismatch on the confirmation.

The third is the confirmation itself. It is never validated as required; it is trimmed into a local, and a null or empty value simply fails Equals. With "abcdef" as the new password and nothing in the confirmation, both cells are marked as not matching, although the new password is fine. I want the confirmation to go through the same three steps as the other two cells: trim in place, ValidateRequiredValue with passwordRequiredMessage, then narrow the flag. The same input then marks only the confirmation, as missing.

Using ValidateRequiredValue there has another benefit. Nothing in the present checks sets the confirmation cell valid again after a mismatch, so its error may linger once the entries agree, unless the cell clears itself on typing. For the new-password cell the code already reads IsValid right after ValidateRequiredValue, even though an earlier press may have left it false, so that method probably resets the state. I still have to check this in the cell class, because the confirmation now counts towards the flag in the same way.

For the gate, I make the length and match block depend on passwordViewModel.IsValid instead of the combined flag. At that point this says only that a new password was entered, which is exactly what the Length read needs. The match comparison additionally requires the confirmation to be valid, so a missing one keeps its required message. With an empty original, "abc12" and "abc13", today only the original is marked; afterwards all three cells carry their own message.

To keep the length message I considered running the match check first and letting length overwrite it. That works for the text, but it makes the outcome depend on silent ordering, which is the present trouble in reverse. Since the length branch already sets IsValid to false, the match branch can ask whether the new-password cell is still valid before writing on it. The confirmation is always marked on a mismatch, and both cells are marked when the length is fine, as now. Extra state or a separate message list would be more than three cells need.

The set of accepted entries does not move. An empty confirmation was refused before because it could not equal an entered password, and it is refused now as missing. The minimum stays at 6 and the comparison stays ordinal after trimming, so " abcdef " still confirms "abcdef". The one visible side effect is that the confirmation cell now shows its trimmed text, as the other two already do. The customer screen, which awaits a ChangePasswordResult from this one, needs no change.

Tests should pin the message on each cell for the inputs above, plus an empty new password with a filled confirmation, where only the new one is marked as missing if the original is present. One more should press done with a mismatch, correct the confirmation, press again and expect the confirmation to be valid. The comments describing the old precedence and the local trimming would become false, so they have to be rewritten too.

@@ -1,6 +1,7 @@
 /*
  * Runs the password change screen. Prepare stores the incoming ChangePasswordDto, and Initialize
- * builds three password cells: original, new and confirmation. The done command checks the cells,
+ * builds three password cells: original, new and confirmation. The done command checks all three
+ * cells in one pass and marks each with its own problem. Only when every cell passes does it go on:
  * then looks up the customer by the dto's Mobile and awaits CodeVerifyViewModel for a code check.
  * Only after a result that is not cancelled does it send the change through dataService. On
  * success it sets a reload flag in navigationState and closes with the returned dto. Prepare must
@@ -34,7 +35,8 @@
 
         /// <summary>
         /// The three entry cells are created in SetupDataSource and stay null until Initialize has
-        /// run. Done and DoSaveAction read their Value, IsValid and ErrorMessage.
+        /// run. Done trims each Value in place and sets IsValid and ErrorMessage on the cells that
+        /// fail a check. DoSaveAction reads the trimmed values.
         /// </summary>
         private DefaultTextPasswordCellViewModel originalPasswordViewModel;
         private DefaultTextPasswordCellViewModel passwordViewModel;
@@ -105,7 +107,8 @@
 
         /// <summary>
         /// These validation texts are filled by ReloadLocalization, which Initialize calls before
-        /// any Done can run.
+        /// any Done can run. The required message serves all three cells. On the new-password cell
+        /// the length message takes precedence over the mismatch message.
         /// </summary>
         private string passwordRequiredMessage;
         private string passwordNotMatchMessage;
@@ -265,11 +268,16 @@
             passwordViewModel.ValidateRequiredValue(passwordRequiredMessage);
             isRequiredDataEntered &= passwordViewModel.IsValid;
 
-            if (isRequiredDataEntered)
+            confirmPasswordViewModel.Value = confirmPasswordViewModel.Value?.Trim();
+            confirmPasswordViewModel.ValidateRequiredValue(passwordRequiredMessage);
+            isRequiredDataEntered &= confirmPasswordViewModel.IsValid;
+
+            // Length and match do not involve the original password, so they are checked even when
+            // it is missing. They only need a new password to look at.
+            if (passwordViewModel.IsValid)
             {
                 // A new password needs at least 6 characters after trimming: "abcdef" passes and
-                // "abc12" fails. This check does not skip the match check below. If both fail, the
-                // mismatch message replaces the length message on the new-password cell.
+                // "abc12" fails. This check does not skip the match check below.
                 if (passwordViewModel.Value.Length < 6)
                 {
                     passwordViewModel.ErrorMessage = passwordLengthNotMatchMessage;
@@ -278,17 +286,21 @@
                     isRequiredDataEntered = false;
                 }
 
-                // The confirmation is trimmed only locally and is not checked as required. A null
-                // or empty confirmation simply fails the Equals below.
-                var confirmPassword = confirmPasswordViewModel.Value?.Trim();
-                // The ordinal comparison is exact and case-sensitive, so "Secret1" and "secret1"
-                // do not match and both cells are marked with the mismatch message.
-                if (!passwordViewModel.Value.Equals(confirmPassword, StringComparison.Ordinal))
-                {
-                    passwordViewModel.ErrorMessage = passwordNotMatchMessage;
-                    passwordViewModel.IsValid = false;
+                // A missing confirmation keeps its required message and is not compared. The
+                // ordinal comparison is exact and case-sensitive, so "Secret1" and "secret1" do
+                // not match.
+                if (confirmPasswordViewModel.IsValid
+                    && !passwordViewModel.Value.Equals(confirmPasswordViewModel.Value, StringComparison.Ordinal))
+                {
                     confirmPasswordViewModel.ErrorMessage = passwordNotMatchMessage;
                     confirmPasswordViewModel.IsValid = false;
+
+                    // A new password that is too short is already marked and keeps that message.
+                    if (passwordViewModel.IsValid)
+                    {
+                        passwordViewModel.ErrorMessage = passwordNotMatchMessage;
+                        passwordViewModel.IsValid = false;
+                    }
 
                     isRequiredDataEntered = false;
                 }
